The CryptoAPI key blob helpers only work for callers who already hold the modulus and exponent least significant byte first. .NET's RSAParameters and most certificate data use the opposite order, so such values land in the blob backwards and the key silently means a different number. Reading has the same gap the other way.

Let callers say which byte order their modulus and exponent use, both when building a public key blob and when parsing one. Leading zero padding on most-significant-first values must not affect the key. Existing calls must keep giving exactly today's results, and callers' arrays must not be modified.

The blob format stores its numbers least significant byte first. The converter takes that as the caller's problem: the opening comment says modulus bytes are copied as given in both directions, with no change of byte order. That is sound for a caller whose arrays are already in blob order, but nothing in the signatures of ToCapi1PublicKeyBlob or Parse hints at the requirement, and nothing goes wrong at the call if it is missed.

The need comes from where RSA values usually live in .NET. RSAParameters holds Modulus and Exponent most significant byte first, and so do the integers inside certificates. Anyone starting from those has to reverse two arrays before building a blob and reverse two more after parsing. Forgetting it yields a blob of the right size with the right headers and the wrong key, which is an awkward thing to track down.

The exponent shows how easily this hides. The common value 65537 written as 01 00 01 reads the same from either end, so it lands correctly in the 4-byte slot whichever order the caller has in mind. Written with padding as 00 01 00 01, it is copied today as exactly those bytes, and a reader of the blob sees 16777472. With the new big-endian choice the leading zero is dropped, the remaining three bytes are reversed, and the slot holds 01 00 01 00, which is 65537 again.

The modulus has no such lucky symmetry. Take 256 bytes starting with C1 and ending with 07, most significant byte first. Today the modulus part of the blob begins with C1, so the top byte of the number is taken as the lowest one. With the conversion that part begins with 07 and ends with C1, which is the number the caller means.

I want the choice to be a parameter on the two existing methods, with a default that means blob order. RsaPublicKey calls Parse with the blob and two out arguments, and ToCapi1PublicKeyBlob with just the modulus and exponent; both calls keep compiling and keep the plain copy. Separate big-endian methods would leave two ways of assembling the same blob, while the only thing that differs is how the input arrays are turned round.

A small enum, ByteOrder, seems better than a bool. A bare true at the end of a call says nothing about which side is reversed, and byte order is exactly the kind of detail that gets read the wrong way. Nesting it in Capi1KeyConverter keeps the general name from clashing with anything else in the namespace. Guessing the order from the data is not an option, because a modulus carries no reliable sign of which end is which.

Leading zeros need a decision. Integers in DER form carry an extra zero byte when their top bit is set, so a 2048-bit modulus often arrives as 257 bytes. The size comment beside the blob allocation counts 8 + 12 + the modulus length, so that input would give 277 bytes, and the padding would count as key length. In big-endian mode I therefore trim before anything else is computed, and the same input gives 276 bytes. Blob-order arrays stay untouched, because trimming them would change results that callers get now.

That also settles where the conversion belongs in ToCapi1PublicKeyBlob: at the very top, before the headers are built. Assigning the converted arrays back to modulus and exponent means that every later use, including the header built by GetRsaPubkeyStructBytes, sees one consistent form. The comment there about the exponent going in as given should now say that blob order is expected. An exponent longer than four bytes still makes BlockCopy throw, although in big-endian mode only the significant bytes count towards that length.

The caller's arrays must survive the call. Array.Reverse works in place, so reversing the arguments directly would corrupt a key the caller may go on using. The trimming helper always returns a fresh array, even when there is nothing to trim, and the reversal on the building side happens on that copy. On the parsing side the arrays have just been filled from the blob, so reversing them in place is harmless and the blob itself is never written to.

For Parse, the conversion comes last, after the modulus has been copied out. The exponent field runs from offset 16 to offset 20, so a key with exponent 65537 gives 01 00 01 00 today. In big-endian mode the reversal gives 00 01 00 01 and trimming leaves 01 00 01, the usual compact form in RSAParameters. The modulus is treated the same way; for a proper key its top byte is not zero, so it keeps its full length. Which blobs are accepted does not change, and a private blob gives up its modulus and exponent in whichever order is asked for.

Trimming has one corner worth handling: a value made only of zeros. It makes no sense as a modulus or exponent, but shrinking it to an empty array would turn a bad number into a missing one. The loop stops before the last byte, so 00 00 00 00 becomes a single 00. An empty array passes through as an empty array, since the loop condition is false from the start.

Tests should pin the default first: calls without the new argument must copy bytes exactly as before in both directions. Then a big-endian modulus and exponent should build the same blob as their hand-reversed counterparts, with and without a leading zero, and parsing that blob in big-endian order should return the unpadded originals. An asymmetric exponent such as 01 02 03 is a better probe than 65537, which would hide a missing reversal. A last check should confirm that the input arrays are unchanged after building.

@@ -4,7 +4,9 @@
  * bytes. ToCapi1PublicKeyBlob joins the two headers and the modulus, and Parse reads the exponent
  * and modulus back from the fixed offsets declared below. Parse accepts both the public and the
  * private magic value, so a private blob gives up its modulus and exponent in the same way.
- * Modulus bytes are copied as given in both directions, with no change of byte order.
+ * By default modulus and exponent bytes are copied as given in both directions, with no change of
+ * byte order. A caller that keeps them most significant byte first can ask for ByteOrder.BigEndian,
+ * and both methods then convert between that order and the blob's.
  */
 using System;
 
@@ -23,6 +25,18 @@
         private const int ModulusBitLengthOffset = 12;
         private const int PublicExponentOffset = 16;
         private const int ModulusOffset = 20;
+
+        /// <summary>
+        /// Byte order of the modulus and exponent arrays on the caller's side. The blob format
+        /// stores both with the least significant byte first.
+        /// </summary>
+        internal enum ByteOrder
+        {
+            /// <summary>The order of the blob; arrays are copied as given.</summary>
+            LittleEndian,
+            /// <summary>Most significant byte first, as in RSAParameters.</summary>
+            BigEndian
+        }
 
         private static byte[] GetPublicKeyStructBytes()
         {
@@ -56,14 +70,23 @@
 
             Buffer.BlockCopy(bytesMagic, 0, headerArray, 0, headerSize);
             Buffer.BlockCopy(modulusBitLength, 0, headerArray, headerSize, modLength); // modulus lenght
-            // The exponent goes into the last 4-byte slot as given. A shorter exponent leaves the
-            // upper bytes zero, and an exponent longer than 4 bytes makes BlockCopy throw.
+            // The exponent is expected in blob order and goes into the last 4-byte slot unchanged.
+            // A shorter exponent leaves the upper bytes zero, and an exponent longer than 4 bytes
+            // makes BlockCopy throw.
             Buffer.BlockCopy(publicKeyExponent, 0, headerArray, (headerSize + modLength), publicKeyExponent.Length);
             return headerArray;
         }
 
-        internal static byte[] ToCapi1PublicKeyBlob(byte[] modulus, byte[] exponent)
+        /// <summary>
+        /// Builds a public key blob from a modulus and exponent given in <paramref name="byteOrder"/>.
+        /// The caller's arrays are left unchanged.
+        /// </summary>
+        internal static byte[] ToCapi1PublicKeyBlob(byte[] modulus, byte[] exponent, ByteOrder byteOrder = ByteOrder.LittleEndian)
         {
+            // Converting first keeps the leading zeros of a big-endian modulus out of the bit length.
+            modulus = ToBlobOrder(modulus, byteOrder);
+            exponent = ToBlobOrder(exponent, byteOrder);
+
             var bytesPublicKeyStruct = GetPublicKeyStructBytes();
             var bytesRsaPubkey = GetRsaPubkeyStructBytes(modulus, exponent);
 
@@ -78,7 +101,10 @@
         }
 
         /// <exception cref="ArgumentNullException">capi1Blob</exception>
-        internal static void Parse(byte[] capi1Blob, out byte[] modulus, out byte[] exponent)
+        /// <remarks>
+        /// With <see cref="ByteOrder.BigEndian"/> both arrays come back without leading zero bytes.
+        /// </remarks>
+        internal static void Parse(byte[] capi1Blob, out byte[] modulus, out byte[] exponent, ByteOrder byteOrder = ByteOrder.LittleEndian)
         {
             capi1Blob.CheckNotNull("capi1Blob");
             if (!IsCapi1Blob(capi1Blob))
@@ -95,6 +121,48 @@
             var modulusSize = BitConverter.ToInt32(capi1Blob, ModulusBitLengthOffset) / 8;
             modulus = new byte[modulusSize];
             Buffer.BlockCopy(capi1Blob, ModulusOffset, modulus, 0, modulusSize);
+
+            exponent = FromBlobOrder(exponent, byteOrder);
+            modulus = FromBlobOrder(modulus, byteOrder);
+        }
+
+        private static byte[] ToBlobOrder(byte[] value, ByteOrder byteOrder)
+        {
+            if (byteOrder == ByteOrder.LittleEndian)
+            {
+                return value;
+            }
+
+            // The trimmed array is a copy, so reversing it leaves the caller's array alone.
+            var reversed = TrimLeadingZeros(value);
+            Array.Reverse(reversed);
+            return reversed;
+        }
+
+        private static byte[] FromBlobOrder(byte[] value, ByteOrder byteOrder)
+        {
+            if (byteOrder == ByteOrder.LittleEndian)
+            {
+                return value;
+            }
+
+            // Parse passes arrays it has just filled itself, so they can be reversed in place.
+            Array.Reverse(value);
+            return TrimLeadingZeros(value);
+        }
+
+        private static byte[] TrimLeadingZeros(byte[] bigEndianValue)
+        {
+            var start = 0;
+            // The last byte always stays, so that a value of zero is still one byte long.
+            while (start < bigEndianValue.Length - 1 && bigEndianValue[start] == 0)
+            {
+                start++;
+            }
+
+            var trimmed = new byte[bigEndianValue.Length - start];
+            Buffer.BlockCopy(bigEndianValue, start, trimmed, 0, trimmed.Length);
+            return trimmed;
         }
 
         private static bool IsCapi1Blob(byte[] blob)
